The motion-detection zone editor only lets people paint with a square brush around the pointer. Most zones are plain blocks, such as a doorway, a road or a strip of sky, and covering one means scrubbing back and forth and then tidying uneven edges. Let the user hold Shift and drag a rectangle: the left button selects every cell in it, the right button clears them. The area should be outlined during the drag, take effect on release, reach the frame edge when the pointer overshoots, and be abandoned if the other button is pressed. Painting without Shift stays as it is.

The editor turns mouse input into mask bytes in one way today. A left press raises `_isDrawing`, a right press raises `_isErasing`, and both immediately call `DrawByBrush` with the pointer position relative to the border. The brush writes the cells around that position and nothing else. No gesture says "everything between here and there", although most detection zones probably are such blocks.

Modifier keys play no part in those handlers. With Shift held, a left press at (100, 50) sets `_isDrawing` to true and paints a brush spot, exactly as it does without Shift. So Shift is free to carry a second meaning, at the cost that anyone who happens to hold it while painting gets a rectangle instead. That is the one difference in existing input, and the task asks for it.

I prefer a modifier to a mode button. A button would need markup and a translated caption outside this class, and it would leave the editor in a state the user has to remember. Shift is read once, at the press. Letting go of it halfway through does not turn the drag into a brush stroke, and pressing it during a brush stroke does not turn that into a rectangle.

The pending rectangle needs its own state. I keep a flag, the byte to be written, and two corners held as cell indices. Storing cells and not pixels means the outline and the final write are derived from the same integers, so they cannot disagree by a rounding step. `_isDrawing` and `_isErasing` keep their meaning for the brush and both stay false during a rectangle drag, which is why their comment has to be reworded.

Here is a concrete case. The view is 320 by 240 and the grid 40 by 30, so a cell is 8 pixels. A Shift press at (100, 50) gives column floor(12.5) = 12 and row floor(6.25) = 6. Dragging to (180, 130) gives column 22 and row 16. On release, columns 12 to 22 and rows 6 to 16 are written, 11 by 11 or 121 cells, whatever the brush size is. Under the present handlers the same press only begins a brush stroke at the first point.

The far edge deserves care, because a user who wants a zone to touch the border will overshoot it. I clamp each index to the grid. If the same drag ends at (400, 130), 400 / 8 is 50, which becomes column 39, the last one. The rectangle then covers columns 12 to 39 and rows 6 to 16, 28 by 11 cells. A negative coordinate clamps to 0 in the same way. The brush instead skips cells that fall outside, which suits a spot but would be wrong for a corner.

Clamping only helps if the pointer is still tracked outside the frame, so the element that received the press captures the mouse until the drag ends. I take it from `sender`, since I expect the press, move and release handlers to be attached to the same element; that is worth checking in the markup. The state is set before the capture is taken and cleared before it is released, because changing capture can itself cause a mouse move to be raised.

Capture can still be lost, for instance when another window takes over, and then the release never arrives. The next move shows the button is up. I could drop the rectangle there, but I choose to apply it with the corners last outlined. That is what the user saw on screen when letting go, and it also avoids losing a valid drag if a move carrying the released state happens to be delivered ahead of the button-up event.

There should be a deliberate way out as well. Escape would depend on keyboard focus, which this control may not hold. Pressing the other button during the drag is already within reach, so that discards the rectangle, writes nothing, and is not treated as the start of a brush stroke. Because both brush flags remain false, moving on with either button still down paints nothing.

The preview is a single dashed rectangle on `MapCanvas`, created in the constructor after the cell rectangles so that it is drawn above them. It is yellow when cells are to be selected and red when they are to be cleared. It does not take part in hit testing, so it cannot get between the pointer and whatever receives the mouse now. For the first example it sits at left 96, top 48 and measures 88 by 88 pixels, enclosing exactly the cells that will change.

I considered writing the mask live while dragging and leaving out the outline. Shrinking the rectangle would then require restoring the earlier bytes, so a copy of the mask would be needed for every drag, and abandoning it would need the same copy. Writing once at the end is simpler, and the mask never holds a half-finished state.

The lines in `DrawByBrush` that create a missing mask, store the byte and call `RefreshBit` are just what the rectangle needs for each cell. I move them into one small method used by both. The brush still skips cells outside the grid before it gets there, and it passes the same column, row and value, so its result does not differ. Repeating the creation of the mask in a second loop would only invite the two to drift apart.

The rest of the program holds this control as a field in the channel settings editor and names it as the view for a view model. Neither is affected: the constructor still takes no arguments and everything new is private. The mask keeps its size and its 0 and 1 values. The gesture is not advertised on screen, and a translated hint would be a sensible follow-up where the texts are kept.

A test should pin the cells written for a drag in each direction, since starting at the bottom right must give the same block as starting at the top left. It should also cover an overshoot past each side, a Shift click without movement, which writes the single cell under the pointer, and a right-button drag that clears only its block. The last two cases are an opposite press, which must leave the mask untouched, and a press without Shift, which must still use the brush.

@@ -4,7 +4,8 @@
  * A grid of yellow rectangles on MapCanvas mirrors it, and each rectangle is visible only where
  * its byte is 1. StartVideo builds the viewer and calls CalculateViewerSize, which sizes the cells
  * from the fixed 320 by 240 view and lays out the grid. The mouse handlers then set cells to 1
- * with the left button and to 0 with the right. SetSecChannel or StartVideo must run before the
+ * with the left button and to 0 with the right, either under the brush or, when Shift is held at
+ * the press, over a dragged rectangle of cells. SetSecChannel or StartVideo must run before the
  * minimum-size dialog, which reads the channel id.
  */
 using System;
@@ -52,10 +53,27 @@
         /// </summary>
         private readonly Rectangle[,] _rectangleMap;
         /// <summary>
-        /// Which button is painting: left writes 1, right writes 0; a button-down sets one flag and
-        /// clears the other.
+        /// Which button is painting with the brush: left writes 1, right writes 0; a button-down
+        /// sets one flag and clears the other. Both are false while a rectangle is dragged.
         /// </summary>
         private bool _isDrawing, _isErasing;
+        /// <summary>
+        /// True from a button-down with Shift until the dragged rectangle is applied or abandoned.
+        /// </summary>
+        private bool _isAreaPending;
+        /// <summary>
+        /// Value the pending rectangle will write: 1 for the left button, 0 for the right.
+        /// </summary>
+        private byte _areaValue;
+        /// <summary>
+        /// Opposite corners of the pending rectangle in cells, both inclusive and always inside
+        /// the 40 by 30 grid.
+        /// </summary>
+        private int _areaStartColumn, _areaStartRow, _areaEndColumn, _areaEndRow;
+        /// <summary>
+        /// Outline of the pending rectangle, shown above the cells only while it is dragged.
+        /// </summary>
+        private readonly Rectangle _areaOutline;
         private RtViewer _rtViewer;
         private SecChannel _chDef;
         #endregion
@@ -95,6 +113,16 @@
                     MapCanvas.Children.Add(r);
                 }
 
+            // Added after the cells so that it is drawn above them; it never receives the mouse.
+            _areaOutline = new Rectangle
+                               {
+                                   Visibility = Visibility.Collapsed,
+                                   StrokeThickness = 2,
+                                   StrokeDashArray = new DoubleCollection { 3, 2 },
+                                   IsHitTestVisible = false
+                               };
+            MapCanvas.Children.Add(_areaOutline);
+
             // Draws the current mask once the control is loaded, creating an empty mask if none
             // was supplied.
             this.Loaded += (a, b) => this.UpdateVisualMap();
@@ -170,6 +198,10 @@
 
         private void viewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.TryStartArea(sender, e, 1))
+            {
+                return;
+            }
             _isDrawing = true;
             _isErasing = false;
             DrawByBrush(this.GetRelativePositionForZoneDrawing(e));
@@ -177,11 +209,16 @@
 
         private void viewer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.FinishArea(sender, e, 1);
             _isDrawing = false;
         }
 
         private void viewer_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.TryStartArea(sender, e, 0))
+            {
+                return;
+            }
             _isErasing = true;
             _isDrawing = false;
             DrawByBrush(this.GetRelativePositionForZoneDrawing(e));
@@ -189,6 +226,7 @@
 
         private void viewer_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.FinishArea(sender, e, 0);
             _isErasing = false;
         }
 
@@ -219,20 +257,132 @@
                     {
                         continue;
                     }
-                    // A mask is created on first write if none exists yet.
-                    if (_zone == null)
-                    {
-                        this._zone = new MDZoneDef { Map = new byte[ZoneHeight, ZoneWidth] };
-                    }
-
-                    _zone.Map[j0 + j, i0 + i] = newBitValue;
-                    this.RefreshBit(i0 + i, j0 + j);
-                }
-            }
+                    this.PaintCell(i0 + i, j0 + j, newBitValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the mask byte at column x, row y and redraws it; a mask is created on first write
+        /// if none exists yet.
+        /// </summary>
+        private void PaintCell(int x, int y, byte value)
+        {
+            if (_zone == null)
+            {
+                this._zone = new MDZoneDef { Map = new byte[ZoneHeight, ZoneWidth] };
+            }
+
+            _zone.Map[y, x] = value;
+            this.RefreshBit(x, y);
+        }
+
+        /// <summary>
+        /// Starts a rectangle if Shift is held. Returns true when the press has been used up and
+        /// must not start a brush stroke.
+        /// </summary>
+        private bool TryStartArea(object sender, MouseButtonEventArgs e, byte value)
+        {
+            // Another press during a drag abandons the rectangle and does nothing else.
+            if (_isAreaPending)
+            {
+                this.CloseArea(sender);
+                return true;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return false;
+            }
+            if (_bitWidth < 1 || _bitHeight < 1)
+            {
+                UpdateVisualMap();
+            }
+
+            Point p = this.GetRelativePositionForZoneDrawing(e);
+            _isDrawing = false;
+            _isErasing = false;
+            _isAreaPending = true;
+            _areaValue = value;
+            _areaStartColumn = GetCellIndex(p.X, _bitWidth, ZoneWidth);
+            _areaStartRow = GetCellIndex(p.Y, _bitHeight, ZoneHeight);
+            _areaOutline.Stroke = value == 1 ? Brushes.Yellow : Brushes.Red;
+            this.ExtendArea(p);
+            // Capture keeps moves and the release coming when the pointer leaves the frame.
+            ((IInputElement)sender).CaptureMouse();
+            return true;
+        }
+
+        /// <summary>
+        /// Cell index of a pixel coordinate along one axis; positions outside the grid give the
+        /// nearest edge cell.
+        /// </summary>
+        private static int GetCellIndex(double position, double cellSize, int cellCount)
+        {
+            return Math.Max(0, Math.Min(cellCount - 1, (int)Math.Floor(position / cellSize)));
+        }
+
+        /// <summary>
+        /// Moves the free corner of the pending rectangle to p and outlines the covered cells.
+        /// </summary>
+        private void ExtendArea(Point p)
+        {
+            _areaEndColumn = GetCellIndex(p.X, _bitWidth, ZoneWidth);
+            _areaEndRow = GetCellIndex(p.Y, _bitHeight, ZoneHeight);
+            _areaOutline.Width = (Math.Abs(_areaEndColumn - _areaStartColumn) + 1) * _bitWidth;
+            _areaOutline.Height = (Math.Abs(_areaEndRow - _areaStartRow) + 1) * _bitHeight;
+            Canvas.SetLeft(_areaOutline, Math.Min(_areaStartColumn, _areaEndColumn) * _bitWidth);
+            Canvas.SetTop(_areaOutline, Math.Min(_areaStartRow, _areaEndRow) * _bitHeight);
+            _areaOutline.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Applies the pending rectangle up to the release point if it belongs to the released
+        /// button.
+        /// </summary>
+        private void FinishArea(object sender, MouseButtonEventArgs e, byte value)
+        {
+            if (_isAreaPending && _areaValue == value)
+            {
+                this.ExtendArea(this.GetRelativePositionForZoneDrawing(e));
+                this.ApplyArea(sender);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending value to every outlined cell and ends the drag.
+        /// </summary>
+        private void ApplyArea(object sender)
+        {
+            this.CloseArea(sender);
+            for (int i = Math.Min(_areaStartColumn, _areaEndColumn); i <= Math.Max(_areaStartColumn, _areaEndColumn); i++)
+                for (int j = Math.Min(_areaStartRow, _areaEndRow); j <= Math.Max(_areaStartRow, _areaEndRow); j++)
+                {
+                    this.PaintCell(i, j, _areaValue);
+                }
+        }
+
+        /// <summary>
+        /// Ends the drag without touching the mask. The flag is cleared first because releasing
+        /// capture can raise another mouse move.
+        /// </summary>
+        private void CloseArea(object sender)
+        {
+            _isAreaPending = false;
+            _areaOutline.Visibility = Visibility.Collapsed;
+            ((IInputElement)sender).ReleaseMouseCapture();
         }
 
         private void viewer_MouseMove(object sender, MouseEventArgs e)
         {
+            if (_isAreaPending)
+            {
+                // If the release was not received, the rectangle is applied as last outlined.
+                if ((_areaValue == 1 ? e.LeftButton : e.RightButton) == MouseButtonState.Pressed)
+                    this.ExtendArea(this.GetRelativePositionForZoneDrawing(e));
+                else
+                    this.ApplyArea(sender);
+                return;
+            }
             // Flags are cleared once their button is no longer held, so a release this control did
             // not receive still stops painting.
             if (e.RightButton != MouseButtonState.Pressed)
